A profile's post list has no sensible length. On another player's profile, anything past the hundredth post or reply is silently cut off, with no sign that more exists and no way to reach it. The player's own profile and character profiles do the opposite and draw every matching post at once, however many there are. All profiles should open with at most 100 entries, say how many there are in total when some are held back, and let the reader bring in more, up to 100 at a time. Switching tab or profile starts again from the first 100.

The profile page ends in a post list that is built in two places, and the two disagree about length. For another player, the query filters by the open tab and then applies Take(100) before ToList. For the player's own profile and for characters, the query filters the same way and goes straight to ToList. Both results go to RenderPosts, which loops over whatever it receives and draws a PostCard for each.

Each behaviour has its own fault. The cap on other players is silent: the list simply stops at 100, so a reader takes the last card for the account's first post. The uncapped list never hides anything, but it creates one component per post, and that number only grows as a world goes on. What is missing in both is a limit the reader can see and move.

Two concrete cases show it. Take another player with 230 top-level posts. Today the Posts tab draws 100 cards and nothing tells the reader about the other 130. Afterwards it draws the same 100 cards, followed by a button reading "Show 30 more" only once 200 are open; at first the button reads "Show 100 more", with "100 of 230 posts" beside it. Two clicks reach the end, and then the row disappears.

Now take the player's own profile with the same 230 posts. Today all 230 cards are drawn on arrival. Afterwards it opens with 100 and the same row below. That is a real change for a reader who is used to scrolling straight to the bottom of their own page, so the task states it openly. An account with 40 replies sees what it sees now on the Replies tab: 40 cards and no extra row.

The limit belongs in RenderPosts, since both callers already meet there. I could keep a Take in each query and make its argument variable, but then the callers would lose the total, and the total is exactly what the reader needs to be told. Handing over the whole filtered list keeps posts.Count available, and the loop draws only the first _shown of it. The cost is that RenderPosts can no longer be static, because it now reads component state.

Dropping Take(100) from the other player's query means that list is now filtered to its end before being drawn. The player's own profile already pays that price on each render, and walking posts in memory is probably cheap next to rendering cards for them. The extra AuthorId condition on the Replies tab stays as it is, so the total there counts only replies this player wrote.

I choose 100 as the batch size because it is the number already in use for other players. Their first view therefore holds the same posts in the same order as before. A smaller batch would make the page lighter, but it would also hide posts that are on screen today, and I have no measurement that argues for a different figure. One constant serves both as the opening size and as the step, which keeps the button's arithmetic simple.

The count has to go back to its starting value at the right moments. OnParametersSet already puts the page back on the Posts tab when the handle changes, so the reset joins it there; otherwise opening 300 posts on one profile would carry over to the next. Changing tab needs the same reset, because Posts and Replies are separate lists and a depth chosen in one means nothing in the other.

The tab click currently just assigns _tab. With a second field to set, I give it a small method, ShowTab, rather than a longer lambda. That method returns early when the clicked tab is already open. Clicking the active tab has no visible effect today, and without the guard it would fold away everything the reader had just opened.

The boundaries are worth stating exactly. The row appears only when the total minus _shown is above zero, so an account with exactly 100 posts gets no button, while one with 101 gets "Show 1 more" and "100 of 101 posts". An empty list still gets the "Nothing here yet." line and nothing else. If a second click lands before the page has redrawn, _shown may run past the total; Take then simply yields the whole list and the remainder is negative, so the row stays away.

Posts can also arrive while the page is open. If PostsBy returns the newest first, which is probable but still has to be checked, a new post pushes the oldest visible one beyond the limit. The old cap on other players behaved the same way, and the total beside the button keeps that honest. The cards keep their key on post.Id, so those already on screen are matched to their posts when a batch is added below them. The new row takes sequence numbers from 404 upward, clear of the 400 to 403 used for the empty line and the cards.

A component test should pin the counts rather than the markup. With 230 posts it should find 100 cards, then 200, then 230, with the button's label going from "Show 100 more" to "Show 30 more" and then vanishing, for another player and for the player's own profile alike. It should cover totals of 0, 100 and 101. It should also check that changing tab or handle returns to the first 100, and that clicking the open tab leaves the list as long as it was.

@@ -4,9 +4,9 @@
  * a not-found line, and if G is null it shows the NoGame component. BuildRenderTree resolves the
  * subject once and draws a shared header. It then either hands off to RenderOtherPlayer or lays
  * out the banner, avatar, actions and details itself, and ends with Posts/Replies tabs and a post
- * list. When Me is null ("watching"), follow, message and relationship parts are hidden and
- * ride-along and mind links appear instead. Helpers take a base sequence number and use fixed
- * offsets from it, so each call site reserves a block of numbers.
+ * list that grows a batch at a time. When Me is null ("watching"), follow, message and relationship
+ * parts are hidden and ride-along and mind links appear instead. Helpers take a base sequence
+ * number and use fixed offsets from it, so each call site reserves a block of numbers.
  */
 using Brinobex.Components.Shared;
 using Brinobex.Game;
@@ -29,10 +29,19 @@
     [Inject] SettingsStore Store { get; set; } = null!;
 
     /// <summary>
-    /// 0 shows top-level posts and 1 shows replies. TabButton sets it, and OnParametersSet resets
+    /// 0 shows top-level posts and 1 shows replies. ShowTab sets it, and OnParametersSet resets
     /// it to 0.
     /// </summary>
     int _tab;
+    /// <summary>
+    /// How many posts a list opens with, and how many each click on the button below it adds.
+    /// </summary>
+    const int PostsPerBatch = 100;
+    /// <summary>
+    /// The most posts the open tab may draw right now. It grows by PostsPerBatch per click and
+    /// goes back to one batch when the tab or the handle changes.
+    /// </summary>
+    int _shown = PostsPerBatch;
     /// <summary>
     /// True between the first demote click and the confirm or cancel click. While true, the single
     /// demote button becomes a confirm/cancel pair.
@@ -77,10 +86,21 @@
 
     /// <summary>
     /// Runs on every parameter set, including the first. Navigating to another handle therefore
-    /// starts on the Posts tab with no pending demote and no open editor. _bio and _bioError are
-    /// left alone because EditBio resets them.
-    /// </summary>
-    protected override void OnParametersSet() { _tab = 0; _confirmDemote = false; _editingBio = false; }
+    /// starts on the first batch of the Posts tab with no pending demote and no open editor. _bio
+    /// and _bioError are left alone because EditBio resets them.
+    /// </summary>
+    protected override void OnParametersSet() { _tab = 0; _shown = PostsPerBatch; _confirmDemote = false; _editingBio = false; }
+
+    /// <summary>
+    /// Switching tabs starts the other list from its first batch. A click on the tab already open
+    /// changes nothing, so it does not fold away posts the reader has brought in.
+    /// </summary>
+    void ShowTab(int tab)
+    {
+        if (_tab == tab) return;
+        _tab = tab;
+        _shown = PostsPerBatch;
+    }
 
     /// <summary>
     /// Loads the current bio and clears the old error before the editor opens, so reopening after
@@ -218,6 +238,8 @@
         var posts = Game.PostsBy(mine ? Me!.Id : user!.Id)
             .Where(p => _tab == 0 ? p.ReplyToId == null : p.ReplyToId != null)
             .ToList();
+        // The whole filtered list is passed on; RenderPosts draws the first _shown of it and needs
+        // the full count for the row below.
         RenderPosts(builder, posts, mine);
     }
 
@@ -291,11 +313,10 @@
         builder.CloseElement();
         builder.AddMarkupContent(134, "\r\n    ");
         RenderTabs(builder, 135);
-        // The Replies tab also requires AuthorId to be this player. Take(100) runs after the
-        // filter, so up to 100 matching posts are shown.
+        // The Replies tab also requires AuthorId to be this player. RenderPosts limits how many of
+        // the matching posts are drawn.
         var posts = Game.PostsBy(other.Id)
             .Where(p => _tab == 0 ? p.ReplyToId == null : p.ReplyToId != null && p.AuthorId == other.Id)
-            .Take(100)
             .ToList();
         // Null leaves ShowRepostBanner unset, so PostCard keeps its own default.
         RenderPosts(builder, posts, null);
@@ -639,26 +660,27 @@
     }
 
     /// <summary>
-    /// Each button captures its own tab value. A click sets _tab, the component re-renders, and the
-    /// caller's post filter switches.
+    /// Each button captures its own tab value. A click passes it to ShowTab, the component
+    /// re-renders, and the caller's post filter switches.
     /// </summary>
     void TabButton(RenderTreeBuilder builder, int seq, int tab, string label)
     {
         builder.OpenElement(seq, "button");
         builder.AddAttribute(seq + 1, "class", _tab == tab ? "on" : "");
-        builder.AddAttribute(seq + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _tab = tab));
+        builder.AddAttribute(seq + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowTab(tab)));
         builder.AddContent(seq + 3, label);
         builder.CloseElement();
     }
 
     /// <summary>
-    /// The loop repeats sequence numbers 401 to 403 for every post. SetKey(post.Id) lets the diff
-    /// match cards by post id rather than by position when the list changes.
-    /// </summary>
-    static void RenderPosts(RenderTreeBuilder builder, List<Post> posts, bool? showRepostBanner)
+    /// Draws the first _shown of the given posts, then the row that brings in more. The loop
+    /// repeats sequence numbers 401 to 403 for every post. SetKey(post.Id) lets the diff match
+    /// cards by post id rather than by position when the list changes.
+    /// </summary>
+    void RenderPosts(RenderTreeBuilder builder, List<Post> posts, bool? showRepostBanner)
     {
         if (posts.Count == 0) builder.AddMarkupContent(400, "<p class=\"muted pad\">Nothing here yet.</p>");
-        foreach (var post in posts)
+        foreach (var post in posts.Take(_shown))
         {
             builder.OpenComponent<PostCard>(401);
             builder.AddComponentParameter(402, "Post", post);
@@ -666,6 +688,34 @@
             builder.SetKey(post.Id);
             builder.CloseComponent();
         }
+        RenderMore(builder, posts.Count);
+    }
+
+    /// <summary>
+    /// The row below a list that is not fully drawn, with sequence numbers 404 to 416. Example: 230
+    /// posts with 200 drawn reads "Show 30 more" and "200 of 230 posts". Nothing is added once
+    /// every post is on the page.
+    /// </summary>
+    void RenderMore(RenderTreeBuilder builder, int total)
+    {
+        int left = total - _shown;
+        if (left <= 0) return;
+        builder.OpenElement(404, "div");
+        builder.AddAttribute(405, "class", "row pad");
+        builder.OpenElement(406, "button");
+        builder.AddAttribute(407, "class", "btn");
+        builder.AddAttribute(408, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _shown += PostsPerBatch));
+        builder.AddContent(409, "Show ");
+        builder.AddContent(410, Math.Min(left, PostsPerBatch));
+        builder.AddContent(411, " more");
+        builder.CloseElement();
+        builder.OpenElement(412, "span");
+        builder.AddAttribute(413, "class", "muted");
+        builder.AddContent(414, _shown);
+        builder.AddContent(415, " of " + total);
+        builder.AddContent(416, _tab == 0 ? " posts" : " replies");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
